Room entries do not survive in the handle maps. Rooms are drawn first and components afterwards, and drawing the components empties both maps, so a room outline on screen can no longer be resolved to its room, or the reverse. Rooms that share an id also keep only the first outline, and a room redrawn after its old outline was erased can still point to the erased handle.

Rooms should stay resolvable for as long as their outlines are in the drawing. An id shared by several figures should return all their handles, a component's handle first. Repeating a component id within one pass should remain an error.

The weakness is in the first two statements of DrawComponents. It calls Clear on `_componentIdToConnectionDict` and on `_connectionToComponentIdDict`, and its own comment says that this also drops the room entries DrawRooms added earlier. The outlines themselves are not touched there, so the drawing and the maps disagree afterwards.

The intended order makes this the normal case. DrawComponents takes a `RoomMapping[]`, and the file header says that GetRoomMappingsFromUpwRoom builds those pairs from handles it is given. Such handles presumably come from DrawRooms, so rooms are probably drawn first in a full pass and lose their entries moments later.

Take a building room whose OKS is "R1", drawn with handle "2A", and then a pipe "P1" drawn as a line with handle "2B". After DrawRooms the maps hold "R1" with ["2A"] and "2A" with "R1". After DrawComponents the present lines leave only "P1" and "2B": GetHandlesFromComponentId("R1") returns an empty array and TryGetComponentIdFromFigureHandle("2A") returns null. With the new lines both pairs are there, and each lookup gives the expected answer.

The second gap is in DrawRooms. It adds a handle to the reverse map whenever that handle is new, but it adds to the id map only if the room id is absent. If two rooms share the key "R1" and get handles "2A" and "2C", both handles resolve to "R1", while "R1" resolves only to ["2A"]. The value type is already `string[]`, so the new lines store ["2A", "2C"] in drawing order.

The same skip causes the stale handle. If the outline "2A" is erased and the room is drawn again as "2D" without DrawComponents in between, "R1" is still present and keeps pointing to "2A". Once DrawComponents stops wiping rooms, nothing else would ever remove such an entry, so keeping rooms without an expiry rule would make this worse.

The simplest repair would be to delete the two Clear calls and remove only component ids. That is not enough, because the maps do not record which entries are rooms. I therefore want one small private class that owns both dictionaries and a set of room handles. Every registration goes through it, so the two directions cannot drift apart as they do in DrawRooms today.

I also considered separate dictionaries for rooms and components. The public properties expose one dictionary per direction, and a caller may hold on to the returned object, so merging on demand would hand out snapshots instead of a live view. Keeping one pair of dictionaries that is never replaced leaves ComponentIdToConnectionDict and ConnectionToComponentIdDict working as live views.

For expiry I ask the document. Before either drawing pass, room entries are kept only if their handle belongs to a polyline in `Model.Entities` that is not marked `Deleted` and lies on the `RoomLayer` layer. The outlines are probably added to the model on that layer; that assumption has to be checked against the code that draws them. Without a document the set of drawn handles is empty, so DrawComponents still ends with both maps empty.

Components are not checked against the document in the same way. Their figures come from CreateLine and from the positioning services, and I would have to assume where each of them places its figure. DrawComponents rebuilds all component entries anyway, so dropping every one of them at the start is sufficient.

Handle reuse needs care. If the document is emptied and numbering starts again, DrawRooms can receive a handle that an old component entry still holds. Today the ContainsKey test skips the room in that case and leaves the handle with the old component. That was hidden when the maps were wiped later, but now the room would be lost for good. AddRoom therefore releases the old entry first, because the figure just drawn is the true owner of the handle.

Ids can also collide. A retained room with the same id as a component would make a plain Dictionary.Add throw where today the earlier Clear prevents it. AddComponent accepts that case and puts the component's handle in front of the room handles, so code that reads the first element still gets the component. If the id already has a component handle, it throws ArgumentException, which is what the second Add does now for a repeated component id.

Removal itself should not disturb enumeration order. Removing keys one by one from a Dictionary leaves free slots that later additions fill, so a second DrawComponents call could list components in a different order from the first. I prefer to collect the surviving entries, clear the collections and add the survivors again, which keeps drawing order in practice. It also replaces arrays rather than changing them, so an array a caller already received stays as it was.

Callers will notice that the maps contain rooms after DrawComponents, and that an entry can hold more than one handle. Code that enumerates ComponentIdToConnectionDict and assumes only components will now meet room keys too; whether any caller does so still has to be checked. The comments that promise exactly one handle per entry and a full clear become false, so they have to change as well.

Tests should pin the "R1" and "P1" sequence in both directions, and two rooms with one key returning both handles in order. They should also cover an erased outline disappearing at the next drawing pass, and a redrawn room returning only its new handle. Two more cases are worth having: a component that shares a room's id gets its own handle first, and a repeated component id still throws ArgumentException. A service without a document should still show empty maps after DrawComponents.

@@ -1,10 +1,11 @@
 /*
  * Draws components and rooms into a VectorDraw document and records, in two dictionaries, which
- * drawing handles belong to which component or room id. DrawComponents clears both maps. It then
- * draws pipe segments with two or more connections as lines and draws everything else through a
- * chain of positioning strategies that use cached symbol definitions. DrawRooms draws each room as
- * a polyline on the room layer, sorts its handle into a roof, open-area or building-room list and
- * adds room entries to the maps without clearing them. GetRoomMappingsFromUpwRoom pairs the
+ * drawing handles belong to which component or room id. DrawComponents drops all component entries
+ * and keeps the rooms whose outline is still in the drawing. It then draws pipe segments with two
+ * or more connections as lines and draws everything else through a chain of positioning strategies
+ * that use cached symbol definitions. DrawRooms draws each room as a polyline on the room layer,
+ * sorts its handle into a roof, open-area or building-room list and adds it to the maps, after
+ * dropping rooms whose outline has been erased. GetRoomMappingsFromUpwRoom pairs the
  * handles it is given with the rooms by index, and DrawComponents passes those pairs to one of its
  * strategies. A null document leaves both maps empty and draws nothing.
  */
@@ -34,16 +35,17 @@
         }
 
         /// <summary>
-        /// Maps a component or room id to its drawing handles; every entry added by this class
-        /// holds exactly one handle.
-        /// </summary>
-        public IReadOnlyDictionary<string, string[]> ComponentIdToConnectionDict { get => _componentIdToConnectionDict; }
+        /// Maps a component or room id to its drawing handles. A component has one handle; a room
+        /// id has one handle per outline drawn for it. If a component and a room share an id, the
+        /// handle of the component comes first.
+        /// </summary>
+        public IReadOnlyDictionary<string, string[]> ComponentIdToConnectionDict { get => _figureHandles.HandlesById; }
 
         /// <summary>
         /// Reverse map from a drawing handle string to the component id, or for rooms to the id
         /// returned by GetRoomId.
         /// </summary>
-        public IReadOnlyDictionary<string, string> ConnectionToComponentIdDict { get => _connectionToComponentIdDict; }
+        public IReadOnlyDictionary<string, string> ConnectionToComponentIdDict { get => _figureHandles.IdByHandle; }
 
         /// <summary>
         /// Returns an empty array rather than null for unknown ids, so callers can iterate the
@@ -51,11 +53,7 @@
         /// </summary>
         public string[] GetHandlesFromComponentId(string componentId)
         {
-            if (_componentIdToConnectionDict.TryGetValue(componentId, out var handles))
-            {
-                return handles;
-            }
-            return Array.Empty<string>();
+            return _figureHandles.GetHandles(componentId);
         }
 
         /// <summary>
@@ -63,7 +61,7 @@
         /// </summary>
         public string TryGetComponentIdFromFigureHandle(string figureHandle)
         {
-            if (_connectionToComponentIdDict.TryGetValue(figureHandle, out var componentId))
+            if (_figureHandles.IdByHandle.TryGetValue(figureHandle, out var componentId))
             {
                 return componentId;
             }
@@ -76,13 +74,18 @@
         /// </summary>
         public event EventHandler<IUpwSymbolDefinition> DefineSymbol;
 
+        /// <summary>
+        /// Draws the given components and replaces all component entries in the maps. Room entries
+        /// stay as long as their outline is in the drawing. Without a document both maps end up
+        /// empty.
+        /// </summary>
         public void DrawComponents(IEnumerable<UpwComponent> upwComponents, bool isIsometricView,
             RoomMapping[] roomMappingsList)
         {
-            // Both maps are rebuilt on every call, which also drops the room entries DrawRooms
-            // added earlier.
-            _componentIdToConnectionDict.Clear();
-            _connectionToComponentIdDict.Clear();
+            // Rooms are usually drawn before the components that are placed in them, so only the
+            // component entries are rebuilt here.
+            _figureHandles.RemoveComponents();
+            _figureHandles.RemoveRoomsExcept(GetDrawnRoomHandles());
 
             if (_vectorDrawDocument == null)
             {
@@ -101,13 +104,12 @@
             {
                 var connections = upwComponent.Connections.ToArray();
                 // Only pipe segments with at least two connections become a single line; a pipe
-                // segment with fewer connections falls through to the symbol path. Dictionary.Add
+                // segment with fewer connections falls through to the symbol path. AddComponent
                 // throws ArgumentException if the same component id or handle appears twice.
                 if (upwComponent.SymbolId == PipeSegmentId && connections.Length >= 2)
                 {
                     var handle = upwComponent.CreateLine(_vectorDrawDocument).ToStringValue();
-                    _connectionToComponentIdDict.Add(handle, upwComponent.Id);
-                    _componentIdToConnectionDict.Add(upwComponent.Id, new string[] { handle });
+                    _figureHandles.AddComponent(upwComponent.Id, handle);
                 }
                 else
                 {
@@ -119,11 +121,14 @@
         /// <summary>
         /// Draws every room and returns its handles split by room type. Roofs and open areas become
         /// flat outlines at ZMin, building rooms go through CreateRbzRoomSymbol, and any other type
-        /// throws NotImplementedException. Existing map entries are kept and a handle or room id
-        /// already present is skipped, so the first handle drawn for a room id stays its mapping.
+        /// throws NotImplementedException. Rooms whose outline has been erased since the last call
+        /// are dropped from the maps first. Every new outline is then added to its room id, so
+        /// rooms that share an id are mapped to all their handles in drawing order.
         /// </summary>
         public DrawRoomsResult DrawRooms(UpwRoom[] documentRooms, bool isSchema)
         {
+            _figureHandles.RemoveRoomsExcept(GetDrawnRoomHandles());
+
             var drawRoomResults = new List<string>();
             var drawAreaResults = new List<string>();
             var drawBuildingRoomsResults = new List<string>();
@@ -152,16 +157,7 @@
                 // entry.
                 if (!string.IsNullOrEmpty(drawRoomResult))
                 {
-                    var roomId = GetRoomId(upwRoom);
-                    if (!_connectionToComponentIdDict.ContainsKey(drawRoomResult))
-                    {
-                        _connectionToComponentIdDict.Add(drawRoomResult,roomId);
-                    }
-
-                    if (!_componentIdToConnectionDict.ContainsKey(roomId))
-                    {
-                        _componentIdToConnectionDict.Add(roomId, [drawRoomResult]);
-                    }
+                    _figureHandles.AddRoom(GetRoomId(upwRoom), drawRoomResult);
                 }
             }
 
@@ -308,8 +304,7 @@
                 var productHandle = service.Build(upwComponent, symbolDefinition, symbolDefinition.HasPolyFace);
                 if (productHandle != null)
                 {
-                    _connectionToComponentIdDict.Add(productHandle.ToStringValue(), upwComponent.Id);
-                    _componentIdToConnectionDict.Add(upwComponent.Id, new string[] { productHandle.ToStringValue() });
+                    _figureHandles.AddComponent(upwComponent.Id, productHandle.ToStringValue());
                     return;
                 }
             }
@@ -327,6 +322,29 @@
             }
 
             return upwRoom.Id;
+        }
+
+        /// <summary>
+        /// Handles of all room outlines that are in the model now, read from the polylines on the
+        /// room layer. Erased polylines can stay in the entity list with their Deleted flag set,
+        /// so they are left out. The set is empty when there is no document.
+        /// </summary>
+        private HashSet<string> GetDrawnRoomHandles()
+        {
+            var drawnRoomHandles = new HashSet<string>();
+            if (_vectorDrawDocument == null)
+            {
+                return drawnRoomHandles;
+            }
+
+            foreach (var polyline in _vectorDrawDocument.Model.Entities.OfType<vdPolyline>())
+            {
+                if (!polyline.Deleted && polyline.Layer?.Name == RoomLayer)
+                {
+                    drawnRoomHandles.Add(polyline.Handle.ToStringValue());
+                }
+            }
+            return drawnRoomHandles;
         }
 
         /// <summary>
@@ -367,10 +385,9 @@
         private vdTextstyle _textstyle;
 
         /// <summary>
-        /// Filled together with the reverse map by DrawComponents, CreateSymbol and DrawRooms.
-        /// </summary>
-        private readonly Dictionary<string, string[]> _componentIdToConnectionDict = new Dictionary<string, string[]>();
-        private readonly Dictionary<string, string> _connectionToComponentIdDict = new Dictionary<string, string>();
+        /// Both handle maps, filled by DrawComponents, CreateSymbol and DrawRooms.
+        /// </summary>
+        private readonly FigureHandleMap _figureHandles = new FigureHandleMap();
 
         /// <summary>
         /// Cache for GetSymbolDefinition; it is never cleared, so it is kept across DrawComponents
@@ -389,5 +406,121 @@
         private const string TextstyleName = "ISOCPEUR";
 
         #endregion
+
+        /// <summary>
+        /// Keeps the map from id to handles and its reverse in step. It also remembers which
+        /// handles are room outlines, because rooms and components are dropped at different times.
+        /// </summary>
+        private sealed class FigureHandleMap
+        {
+            private readonly Dictionary<string, string[]> _handlesById = new Dictionary<string, string[]>();
+            private readonly Dictionary<string, string> _idByHandle = new Dictionary<string, string>();
+            private readonly HashSet<string> _roomHandles = new HashSet<string>();
+
+            /// <summary>
+            /// Live views; the dictionaries behind them are never replaced.
+            /// </summary>
+            public IReadOnlyDictionary<string, string[]> HandlesById { get => _handlesById; }
+            public IReadOnlyDictionary<string, string> IdByHandle { get => _idByHandle; }
+
+            /// <summary>
+            /// Returns an empty array for unknown ids.
+            /// </summary>
+            public string[] GetHandles(string id)
+            {
+                if (_handlesById.TryGetValue(id, out var handles))
+                {
+                    return handles;
+                }
+                return Array.Empty<string>();
+            }
+
+            /// <summary>
+            /// Adds the single handle of a component, in front of the handles of a room with the
+            /// same id. Throws ArgumentException when the component id or the handle is already
+            /// taken.
+            /// </summary>
+            public void AddComponent(string componentId, string handle)
+            {
+                var existingHandles = GetHandles(componentId);
+                if (existingHandles.Any(existing => !_roomHandles.Contains(existing)))
+                {
+                    throw new ArgumentException("The component id is already mapped: " + componentId,
+                        nameof(componentId));
+                }
+
+                _idByHandle.Add(handle, componentId);
+                _handlesById[componentId] = [handle, .. existingHandles];
+            }
+
+            /// <summary>
+            /// Adds one more outline to a room id. The handle belongs to the figure that was just
+            /// drawn, so an entry that still holds it is left over from an erased figure and gives
+            /// it up.
+            /// </summary>
+            public void AddRoom(string roomId, string handle)
+            {
+                if (_idByHandle.ContainsKey(handle))
+                {
+                    Rebuild(known => known != handle);
+                }
+
+                var existingHandles = GetHandles(roomId);
+                _idByHandle.Add(handle, roomId);
+                _roomHandles.Add(handle);
+                _handlesById[roomId] = [.. existingHandles, handle];
+            }
+
+            /// <summary>
+            /// Drops every component entry and keeps all rooms.
+            /// </summary>
+            public void RemoveComponents()
+            {
+                Rebuild(handle => _roomHandles.Contains(handle));
+            }
+
+            /// <summary>
+            /// Drops the room outlines that are not in drawnHandles and keeps all components.
+            /// </summary>
+            public void RemoveRoomsExcept(HashSet<string> drawnHandles)
+            {
+                Rebuild(handle => !_roomHandles.Contains(handle) || drawnHandles.Contains(handle));
+            }
+
+            /// <summary>
+            /// Clears everything and adds the kept entries again. Removing single keys would leave
+            /// free slots in the dictionaries, and entries added later would then be enumerated out
+            /// of drawing order.
+            /// </summary>
+            private void Rebuild(Func<string, bool> isKept)
+            {
+                // ToList runs the query before the collections it reads are cleared.
+                var keptEntries = _idByHandle
+                    .Where(pair => isKept(pair.Key))
+                    .Select(pair => new
+                    {
+                        Handle = pair.Key,
+                        Id = pair.Value,
+                        IsRoom = _roomHandles.Contains(pair.Key)
+                    })
+                    .ToList();
+
+                _handlesById.Clear();
+                _idByHandle.Clear();
+                _roomHandles.Clear();
+
+                foreach (var entry in keptEntries)
+                {
+                    if (entry.IsRoom)
+                    {
+                        AddRoom(entry.Id, entry.Handle);
+                    }
+                    else
+                    {
+                        AddComponent(entry.Id, entry.Handle);
+                    }
+                }
+            }
+        }
     }
 }
